WithDialog can hang the whole test run or leave a stray helper thread behind. If a test's inside action forgets to close the dialog, open never returns and the run stops for good. If open throws before showing anything, the helper keeps looking for about ten seconds and can grab a dialog that belongs to a later test. It can also pick a T that was already open instead of the one open shows. When open shows some other window, the failure only says "was not shown", and that window keeps blocking open.

WithDialog should always come back, act only on the dialog open showed, and say what went wrong.

WithDialog starts a helper thread and then calls Run(open) on the UI thread. The helper sleeps 50 ms up to 200 times. Each time, it looks through Application.OpenForms for a visible form that is a T. When it finds one, it calls inside on it through Run. If anything throws, it closes the dialog it found. The main thread joins the helper after Run(open) returns, disposes the dialog, and rethrows the helper's error. The doc comment says inside "must close it", and nothing enforces that.

The first way this fails is when inside does not close the dialog. Open stays in its modal loop, so Run(open) never returns. The helper finishes normally once inside returns, so nothing closes the dialog. The main thread never reaches helper.Join, and the run hangs with no message.

The second way is when open throws before the dialog appears, for example because a handler it calls fails. Run(open) rethrows on the calling thread, and WithDialog leaves through that exception without joining the helper. The helper keeps polling for up to 200 × 50 ms, which is 10 seconds, and the test framework moves on to the next test. If that test opens a T within those seconds, the orphaned helper finds it and runs the previous test's inside on it. The only error it can produce goes into an error variable nobody reads any more.

The third weakness is in the search itself. Any visible T counts, including one that was already up before open ran. The fourth is the "was not shown" case when open is still running because it showed some other modal window. The helper gives up, but that other window keeps open blocked. The message does not say what appeared instead.

The common fix is for the helper to know when open has returned. I add a ManualResetEvent called returned. The main thread sets it after Run(open), whether open returned normally or threw, so I wrap Run(open) in a try/catch that keeps the exception. The main thread then always joins the helper, disposes as before, and rethrows. Open's exception is rethrown first, as the same object Run produced, so a caller sees the same type and message as today. Only after that does the helper's error get wrapped, as before.

In the helper, the 50 ms sleep becomes returned.WaitOne(50), so the wait ends early once open is done. I still take one more look after open has returned. That way a T shown without blocking, which the old loop would have found, is still found. Only after that last look does the loop break. So a throwing open now ends in a quick "was not shown" inside the helper, and the helper is gone before WithDialog throws open's exception. I prefer this to having the main thread abort or interrupt the helper. The helper may be in the middle of a Run call, and letting it finish on its own is simpler and safe.

For "left open", the helper waits on returned for up to 5000 ms after inside. Closing a modal dialog lets ShowDialog return, and open with it. Waiting a fixed time alone would be wrong, because open may keep working after the dialog closes, or answer a confirmation box. So a timeout only counts as an error if shown is still undisposed and visible. In that case the helper throws "T was left open". The existing catch then closes the dialog, open returns, and the test fails instead of freezing. If the dialog is gone and open is merely slow, the helper ends and the main thread goes on waiting in Run(open) as today.

To ignore dialogs that were already up, I take a snapshot on the UI thread before open runs. I add a small helper, ShownSince, that lists the visible forms not in a given list. The search then only considers forms shown since the snapshot. ShownSince skips forms whose type is named MessageBoxForm. Message boxes are probably answered elsewhere with the chosen Answer, and closing one here would answer it Cancel instead. ShownSince must run on the UI thread, as every use here does through Run.

In the "was not shown" case I check whether open has returned, using WaitOne(0). If it has not, the windows ShownSince reports are what keeps it blocked. I close each of them and put their type names into the message, for example "MapForm was not shown; open showed Foo instead". When nothing else appeared, the message is exactly "T was not shown", as today. I iterate over the list ShownSince returns, not OpenForms itself, because closing a non-modal form removes it from OpenForms during the loop.

Take a test whose inside sets a field but never clicks close. Today: the helper finds the T, inside returns, the helper ends, and Run(open) sits in ShowDialog forever. After the change: returned.WaitOne(5000) gives false, and shown.Visible is true. The helper throws "T was left open" and closes the dialog in its catch. Open returns, returned is set, and the join completes. The disposal runs, and WithDialog throws an Exception whose message is "T was left open".

Take a test whose open throws at once. Today the helper goes on polling for up to 10 seconds after WithDialog has already thrown. After the change: the main thread keeps the exception and sets returned. The helper's WaitOne(50) returns true, the last look finds nothing, and the loop breaks. Since returned is set, nothing is closed, and the helper records "was not shown" and ends. The join returns, shown is null so nothing is disposed, and the original exception is rethrown.

The doc comment needs to say that only a T shown by open counts and that the method fails rather than hangs. Callers that open a dialog and close it in inside see no difference, apart from the join always happening. Tests worth having: an inside that leaves the dialog open should fail with "left open" within a few seconds; an open that throws should not affect the next WithDialog; a T left open beforehand should not be the one handed to inside.

@@ -201,30 +201,56 @@
 
         /// <summary>
         /// Runs open (which shows a T modally) on the UI thread; inside runs on the shown T, also
-        /// on the UI thread, and must close it.
+        /// on the UI thread, and must close it. Only a T that open shows counts, not one up before.
+        /// Fails instead of hanging when open shows something else or inside leaves the T open,
+        /// and never leaves its helper looking for dialogs once open has returned or thrown.
         /// </summary>
         public static void WithDialog<T>(Action open, Action<T> inside) where T : Form
         {
             Exception error = null;
             T shown = null;
+            // Set once open has returned, whether it showed the dialog or not.
+            ManualResetEvent returned = new ManualResetEvent(false);
+            // Forms already up belong to someone else, even when they are Ts.
+            List<Form> before = Run(delegate { return ShownSince(new List<Form>()); });
             Thread helper = new Thread(delegate ()
             {
                 try
                 {
                     for (int i = 0; i < 200 && shown == null; i++)
                     {
-                        Thread.Sleep(50);
+                        // Once open has returned the dialog cannot come any more; one last look.
+                        bool over = returned.WaitOne(50);
                         shown = Run(delegate
                         {
-                            foreach (Form f in Application.OpenForms)
-                                if (f is T && f.Visible)
+                            foreach (Form f in ShownSince(before))
+                                if (f is T)
                                     return (T)f;
                             return null;
                         });
+                        if (over)
+                            break;
                     }
                     if (shown == null)
-                        throw new Exception(typeof(T).Name + " was not shown");
+                    {
+                        // Whatever open shows instead keeps it from returning; close that.
+                        List<string> instead = new List<string>();
+                        if (!returned.WaitOne(0))
+                            Run(delegate
+                            {
+                                foreach (Form f in ShownSince(before))
+                                {
+                                    instead.Add(f.GetType().Name);
+                                    f.Close();
+                                }
+                            });
+                        throw new Exception(typeof(T).Name + " was not shown"
+                            + (instead.Count > 0 ? "; open showed " + string.Join(", ", instead.ToArray()) + " instead" : ""));
+                    }
                     Run(delegate { inside(shown); });
+                    // Closing the dialog lets open return; a dialog still up by then was left open.
+                    if (!returned.WaitOne(5000) && Run(delegate { return !shown.IsDisposed && shown.Visible; }))
+                        throw new Exception(typeof(T).Name + " was left open");
                 }
                 catch (Exception e)
                 {
@@ -234,13 +260,36 @@
                 }
             });
             helper.Start();
-            Run(open);
+            Exception openError = null;
+            try
+            {
+                Run(open);
+            }
+            catch (Exception e)
+            {
+                openError = e;
+            }
+            // The helper stops looking once open has returned and is always waited for, so it
+            // cannot act on a dialog of a later test.
+            returned.Set();
             helper.Join();
             // The program leaves its dialogs to the finalizer, which Mono runs after the display
             // is gone.
             Run(delegate { if (shown != null) shown.Dispose(); });
+            if (openError != null)
+                throw openError;
             if (error != null)
                 throw new Exception(error.Message, error);
+        }
+
+        /// <summary>The visible forms, message boxes aside, that are not among before; UI thread only.</summary>
+        private static List<Form> ShownSince(List<Form> before)
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (f.Visible && f.GetType().Name != "MessageBoxForm" && !before.Contains(f))
+                    forms.Add(f);
+            return forms;
         }
 
         /// <summary>
